The calls that write and read a chart indicator's sections end in a bare true or false. On the writing side true appears on the last section, on the reading side on the first, and nothing at the call says so. Since sections are matched by position, anyone adding or moving one has to work out which flags to flip, and a wrong guess could spoil saved charts. Make each call state what its flag means, and keep the section names together in written order. The saved text, the values read back and everything callers use must stay exactly as they are.

The header comment says that sections are matched by position and that any change of order in Serialize has to be mirrored in Deserialize. That makes the order of the calls the real contract of this class. Yet the part of each call that expresses a section's place is an unexplained boolean literal, so the most delicate argument is also the least readable one.

On the writing side, the Version, ScaleType and Type sections each pass false as the last argument, and the Settings object passes true. On the reading side, the discarded version section passes true, and the scale type, the type and the settings object pass false. So true sits at the end of one list and at the start of the other. From that pattern I take the writer's flag to mean "this is the last section" and the reader's flag to mean "this is the first section", probably because one decides on a trailing separator and the other on a leading one. The bodies of those SpanJsonUtility methods still have to be checked to confirm the separator part, but the pattern of use is plain.

The trap is that the two flags look alike and are not mirror images. Suppose someone adds a section after Settings. In Serialize the Settings call has to go from true to false and the new call takes true; in Deserialize no existing flag changes and the new read takes false. Someone who copies the writer's arrangement into the reader would pass true for the final read, and nothing at the call would look wrong. Putting a new section ahead of Version reverses the situation: the reader's flags move and the writer's do not.

I want the call itself to carry the meaning. Two small private groups of boolean constants do that: WritePlace with NotLast and Last, and ReadPlace with First and NotFirst. Keeping them as separate groups matters, because a single shared pair would bring back the confusion that I am trying to remove. WritePlace.Last in a write call and ReadPlace.First in a read call can each be understood without opening the utility class.

The obvious alternative is named arguments at each call. That is idiomatic C#, but it depends on the parameter names that SpanJsonUtility declares, which I would have to check, and it helps only if those names are themselves clear. An enum would read well too, but the methods are given booleans today, so I would have to change a shared utility or convert at every call. Wrapper methods for "first section" and "later section" would hide the flag, but they add a layer over calls that are already simple. Constants keep the calls in the shape they have now.

The section names have a milder form of the same problem. "Version", "ScaleType", "Type" and "Settings" are literals spread over four calls, so the order of the format can be seen only by scanning past the values between them. Gathering them in SectionNames, declared in written order, gives one short list to set beside the reads. I prefer plain string constants to nameof on the indicator's properties. With nameof, an innocent rename of a property would silently change the text that goes into saved data, and Version is not taken from the indicator anyway.

Take an indicator whose scale type is None and whose type is Volume. Today the second write call receives the name "ScaleType", the text "None" and false, and the third receives "Type", "Volume" and false. With the constants, SectionNames.ScaleType is "ScaleType", SectionNames.Type is "Type" and WritePlace.NotLast is false, so both calls receive exactly the same arguments. The Settings call still receives "Settings" and true, through WritePlace.Last.

Reading works out the same way. The first ReadSection call gets true now and gets ReadPlace.First, which is true, afterwards; its result is still discarded. The next two reads and the ReadObject call get false in both cases. The order of the four reads does not move, so text that has already been saved is read exactly as before.

There is one naming detail to check. The class has a static Version field holding 0.1, and SectionNames gets a constant that is also called Version. They do not clash, because the constant lives in the nested class and is always reached through SectionNames, while the bare Version in Serialize still resolves to the number. All three groups are private, so nothing new is exposed. ChartIndicator names this serializer in its JsonCustomSerializer attribute and ChartPlotCustomSerializer uses the Default instance, and neither needs to change.

The header comment stays true, but it should also say that the place flags have to be looked at whenever the order changes. It is the first thing a maintainer reads about the order, and at present it leaves out precisely the step that is easy to miss. The comments on the two flag groups then say which section takes true on each side.

A test should pin the written text of one indicator in full, including the four names, their order and the separators between them, because a swapped flag would probably show up there first. A second test should read that same text back and compare the scale type, the type and the settings. The round trip alone is not enough: a writer and a reader that drift together could still agree with each other while no longer understanding charts saved earlier.

@@ -2,7 +2,8 @@
  * Writes a chart indicator as a JSON object with Version, ScaleType, Type and a nested Settings
  * object, and reads it back. The Settings object is handled by IndicatorSettingsCustomSerializer.
  * Sections are matched by position, so any change to the order in Serialize must be mirrored in
- * Deserialize.
+ * Deserialize. When the order changes, check the place flags as well: WritePlace singles out the
+ * last section, ReadPlace the first.
  */
 using SpanJson;
 using System;
@@ -24,6 +25,38 @@
 	/// Written into every object but discarded when reading.
 	/// </summary>
 	internal static readonly double Version = 0.1;
+
+	/// <summary>
+	/// Section names, listed in the order in which they are written. They are part of the saved
+	/// text, so they do not follow renames of the properties they stand for.
+	/// </summary>
+	private static class SectionNames
+	{
+		internal const string Version = "Version";
+		internal const string ScaleType = "ScaleType";
+		internal const string Type = "Type";
+		internal const string Settings = "Settings";
+	}
+
+	/// <summary>
+	/// Place flag for the write calls. Only the final section of the object takes
+	/// <see cref="Last"/>.
+	/// </summary>
+	private static class WritePlace
+	{
+		internal const bool NotLast = false;
+		internal const bool Last = true;
+	}
+
+	/// <summary>
+	/// Place flag for the read calls. Only the opening section of the object takes
+	/// <see cref="First"/>; the final one is not marked.
+	/// </summary>
+	private static class ReadPlace
+	{
+		internal const bool First = true;
+		internal const bool NotFirst = false;
+	}
 
 	private object settingsObj;
 
@@ -54,28 +87,28 @@
 
 		SpanJsonUtility.WriteSection(
 			ref writer,
-			"Version",
+			SectionNames.Version,
 			Version.ToString(CultureInfoUtility.DefaultCultureInfo),
-			false);
+			WritePlace.NotLast);
 
 		SpanJsonUtility.WriteSection(
 			ref writer,
-			"ScaleType",
+			SectionNames.ScaleType,
 			value.ScaleType.ToString(),
-			false);
+			WritePlace.NotLast);
 
 		SpanJsonUtility.WriteSection(
 			ref writer,
-			"Type",
+			SectionNames.Type,
 			value.Type.ToString(),
-			false);
+			WritePlace.NotLast);
 
 		SpanJsonUtility.WriteObject(
 			ref writer,
-			"Settings",
+			SectionNames.Settings,
 			value.Settings,
 			IndicatorSettingsCustomSerializer.Default,
-			true);
+			WritePlace.Last);
 
 		writer.WriteEndObject();
 	}
@@ -94,10 +127,13 @@
 
 		reader.ReadBeginObjectOrThrow();
 
-		_ = SpanJsonUtility.ReadSection(ref reader, true);
-		var scaleType = SpanJsonUtility.ReadSection(ref reader, false);
-		var type = SpanJsonUtility.ReadSection(ref reader, false);
-		var obj = SpanJsonUtility.ReadObject(ref reader, IndicatorSettingsCustomSerializer.Default, false);
+		_ = SpanJsonUtility.ReadSection(ref reader, ReadPlace.First);
+		var scaleType = SpanJsonUtility.ReadSection(ref reader, ReadPlace.NotFirst);
+		var type = SpanJsonUtility.ReadSection(ref reader, ReadPlace.NotFirst);
+		var obj = SpanJsonUtility.ReadObject(
+			ref reader,
+			IndicatorSettingsCustomSerializer.Default,
+			ReadPlace.NotFirst);
 
 		reader.ReadEndObjectOrThrow();
 
